Player name labels are drawn at one fixed size, settled when the label is created. A party member across the arena gets text and a plate as large as one standing next to the camera, so distant names crowd the view and depth is hard to read. Let the owner of a label opt in to having it shrink with distance from the camera: full size up to a near distance, a chosen minimum size from a far distance on, gradual in between. It must be possible to turn this off again. Labels that do not opt in must look as they do today.

The size of a label is decided once, in Create. The font size is multiplied by the view scale and truncated to an int, and the plate's x and y scale are divided by changeScale. Both adapt the label to the screen. Neither knows anything about how far away the player is, and the positioning method only switches the object on or off and writes its localPosition.

The distance is already at hand, though. The positioning method compares screenPos.z with the camera's near plane to decide whether the label is shown at all. That z is the depth in world units along the camera's view direction, which is what a size falloff needs. I can use it directly, with no second distance calculation and no new argument for callers.

The battle scenes and the boss battle manager each keep an array with one label per player, so several labels share the view and their relative size matters. How quickly they should shrink probably differs between arenas, so I want the near distance, far distance and minimum size to come from the caller. Nothing should happen until a caller asks for it, because existing scenes must keep their look.

The main trap is compounding. If each positioning multiplied the present font size by a factor, the label would shrink further every frame, and int truncation would make the loss permanent. So Create has to remember the font size and plate scale it settled on, and every later size is worked out from those two. Returning to full size is then exact: a factor of 1 gives back the same int and the same vector.

I considered scaling the root object instead of its parts, since that would be a single assignment. A GUIText takes its size from fontSize and not from the transform, so the plate might shrink while the text stayed large. Create already treats the text and the plate separately for the same kind of job, and I follow that. As in Create, only the plate's x and y change and z is left alone.

For the curve, a linear blend between two distances is enough and easy to tune. Take a base font size of 30 with near 10, far 30 and minimum 0.5. Today a player at depth 20 gets size 30, the same as one at depth 5. With the option on, depth 5 still gives 30, depth 20 gives a factor of 0.75 and so 22 after truncation, and depth 30 or more gives 15. A plate whose x scale is 1 goes to 0.75 and 0.5 at those last two depths.

The font size needs a floor. Zero does not mean invisible for a GUIText; it means the font's own default size, so a tiny factor truncated to 0 would make a distant name jump to that size. With base 30 and factor 0.02 the product truncates to 0, and I raise it to 1. The reverse case matters too: if the base itself is 0, the prefab relies on the font's default, and forcing 1 would ruin it. In that case I leave the text at 0 and let only the plate shrink.

The settings need a little care of their own. A far distance below the near one makes no sense, so I raise it to the near distance. The two then coincide and the size switches in one step: at or below that distance the factor is 1, beyond it the minimum. Both of those answers return before the division by far minus near, so equal distances never divide by zero. The minimum is clamped to the range 0 to 1, so a label never grows with distance.

I apply the size only in the branch that shows the label, just before it is activated. A hidden label gains nothing from resizing, and a point behind the camera has no useful depth. Since the size is set before SetActive(true), a label that comes back into view is never shown by this method at an outdated size. I also keep the last applied factor and return early when it is unchanged, so labels in either flat range cost a comparison. Between the two distances I skip the font assignment while the truncated size stays the same, because changing a dynamic font's size can make it rasterise new glyphs.

Turning the option off only clears a flag. The next positioning that shows the label then computes a factor of 1 and restores the remembered sizes. The setters touch only stored values, so they are safe before Create as well, and the header comment has to say so because it currently requires Create before every other method. Create must also reset the applied factor to 1. Otherwise an instance created a second time with the same settings, at a depth giving the same factor as before, would skip the resize and leave the fresh label at full size.

Two things stay out of scope. The addHeight offset that callers pass in is not scaled, so a small label hovers at the same screen height above its point as a large one; changing that would alter the meaning of an existing argument. Any local offset between the text and the plate inside the prefab is not scaled either. They are probably centred on each other, but it still has to be checked by eye at a low minimum.

A test should pin that a label without the option keeps its created font size and plate scale at every depth. With near 10, far 30 and minimum 0.5 it should check depths 10, 20 and 30, then move back to 10 and expect exactly the created sizes. Further cases are equal near and far distances, a minimum of 0 giving font size 1, turning the option off followed by one positioning, and a second Create on the same instance at an unchanged far depth.

@@ -3,7 +3,9 @@
  * projects a world point through a camera each time it is positioned. GameObject.Find searches the
  * whole scene for the fixed names PlayerTextName and Plate. The found objects are then renamed
  * with objName, so a later Create matches only children that have not yet been renamed. Create
- * must run before the other methods, and Destroy removes the instance.
+ * must run before the other methods, except SetDistanceScale and ClearDistanceScale, which only
+ * store settings. Destroy removes the instance. When distance scaling is on, the text and plate
+ * also shrink with the depth of the point each time the label is positioned.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
 		GUIText nameText = null;
 
+		// Distance scaling stays off until SetDistanceScale is called.
+		bool distanceScaleEnabled = false;
+		float distanceNear = 0f;
+		float distanceFar = 0f;
+		float distanceMinScale = 1f;
+
+		// The sizes settled by Create. Every scaled size is worked out from these, so truncation
+		// does not build up from one positioning to the next.
+		int baseFontSize = 0;
+		Vector3 basePlateScale = Vector3.one;
+		float currentScale = 1f;
+
 		bool visible = true;
 		
 	    public void Create(string objName, Camera camera)
@@ -40,6 +54,7 @@
 			// The font size scales with the view scale and is truncated to int; for example, 20 at
 			// scale 1.5 becomes 30.
 			this.nameText.fontSize = (int)(this.nameText.fontSize * LayoutManager.GetInstance().ViewScale);
+			this.baseFontSize = this.nameText.fontSize;
 	
 	        this.plateGameObj = GameObject.Find("Plate");
 	        this.plateGameObj.name = "Plate_" + objName;
@@ -52,6 +67,8 @@
 			tempScale.x /= changeScale; 
 			tempScale.y /= changeScale;
 			this.plateGameObj.transform.localScale = tempScale;
+			this.basePlateScale = tempScale;
+			this.currentScale = 1f;
 	    }
 	
 	    public void Destroy()
@@ -75,6 +92,23 @@
 			}
 	    }
 	
+		// Shrinks the label with its depth from the camera: full size up to nearDistance, minScale
+		// from farDistance on, linear in between. Takes effect the next time the label is
+		// positioned in view.
+	    public void SetDistanceScale(float nearDistance, float farDistance, float minScale)
+	    {
+			this.distanceScaleEnabled = true;
+			this.distanceNear = nearDistance;
+			this.distanceFar = Mathf.Max(nearDistance, farDistance);
+			this.distanceMinScale = Mathf.Clamp01(minScale);
+	    }
+	
+		// Returns the label to full size the next time it is positioned in view.
+	    public void ClearDistanceScale()
+	    {
+			this.distanceScaleEnabled = false;
+	    }
+	
 	    public void SetWorldPositionWithScreenHeight(Vector3 pos, float addHeight)
 	    {
 	        if (this.mainGameObj == null || this.targetCamera == null) return;
@@ -84,6 +118,7 @@
 	        // not hidden it, so a point behind the camera hides it even while visible is true.
 	        if (screenPos.z > this.targetCamera.near && this.visible)
 	        {
+	            this.ApplyScale(this.GetDistanceScale(screenPos.z));
 	            this.mainGameObj.SetActive(true);
 	        }
 	        else
@@ -99,6 +134,38 @@
 	        this.mainGameObj.transform.localPosition = pos2;
 	    }
 	
+	    float GetDistanceScale(float distance)
+	    {
+			// When near and far are equal, one of these two returns always applies, so the
+			// division below never sees zero.
+			if (!this.distanceScaleEnabled || distance <= this.distanceNear) return 1f;
+			if (distance >= this.distanceFar) return this.distanceMinScale;
+
+			float rate = (distance - this.distanceNear) / (this.distanceFar - this.distanceNear);
+			return Mathf.Lerp(1f, this.distanceMinScale, rate);
+	    }
+	
+	    void ApplyScale(float scale)
+	    {
+			if (scale == this.currentScale) return;
+			this.currentScale = scale;
+
+			// A font size of 0 means the font's default size, so a small label stops at 1 and a
+			// base of 0 is left as it is.
+			int fontSize = 0;
+			if (this.baseFontSize > 0) {
+				fontSize = Mathf.Max(1, (int)(this.baseFontSize * scale));
+			}
+			if (this.nameText.fontSize != fontSize) {
+				this.nameText.fontSize = fontSize;
+			}
+
+			Vector3 plateScale = this.basePlateScale;
+			plateScale.x *= scale;
+			plateScale.y *= scale;
+			this.plateGameObj.transform.localScale = plateScale;
+	    }
+	
 	    public void SetPlayerName(string name)
 	    {
 	        if (this.nameText != null)
